A language item's key is a path such as lang:menu:file:new, but the item only treats it as one flat string. Code that wants the namespace of an item, its own name, or all items below lang:menu has to cut the string up itself, and a simple prefix check also catches lang:menubar. Items should be able to say where they stand in the key hierarchy, and to follow when a namespace is renamed, keeping the rest of their key. Existing keys, saved files and editor references must keep working as they do now.

The constructor documentation describes the key as "The key / namespace of the item" and gives lang:menu:file:new as the example. So the key is meant as a path whose parts are joined by colons. That one phrase is all the class says about the structure, and it even blurs the key with its namespace. The code itself handles the key as an opaque string.

The consequence falls on anyone who works with groups of items. To show the items of one menu, or to rename a branch of keys, a caller has to know that the colon is the separator and do its own string cutting. LanguageDocument already loops over l.Items, so a rename of a whole branch would most naturally happen in such a loop. The part that is easy to get wrong is the work on a single key, and that belongs on the item.

The typical mistake is the prefix check. With today's code, a caller that wants everything in lang:menu probably writes li.Key.StartsWith("lang:menu"). For the key lang:menu:file:new this gives true, which is right. For lang:menubar:open it also gives true, which is wrong, because menubar is a sibling of menu and not a child. A rename built on that check would turn lang:menubar:open into something like lang:mainbar:open without any warning.

I therefore want four operations on LanguageItem: GetNamespace, GetName, IsInNamespace and MoveToNamespace. They share one public constant, KeySeparator, so that the colon is defined once and callers that build keys can use it too. The first two answer where an item stands. The third answers whether it lies below a given namespace at any depth, and the fourth replaces the leading namespace of the key.

With these methods the examples come out as follows. For lang:menu:file:new, GetNamespace returns lang:menu:file and GetName returns new. IsInNamespace("lang:menu") is true for that key, because the comparison uses lang:menu followed by the separator, and it is false for lang:menubar:open. MoveToNamespace("lang:menu", "lang:main") changes the first key to lang:main:file:new and returns true. For the second key it returns false and changes nothing.

An alternative is to store the namespace and the name as two fields and to compose the key from them. I reject that because the class carries a DataContract attribute and is written to files, and the saved form should stay one key. Computing the parts from the existing string on each call avoids a second copy that could fall out of step when the Key property is set. The cost is one search through a short string, which does not matter in an editor.

I also make these members methods and not properties. The class already offers GetEditorReference as a method, so the style fits. There is a practical reason as well: if a grid or property view is bound to the items, new public properties could appear there as extra columns, and I would have to check every such view. Methods do not show up in data binding. The constant does not reach the saved file either, since the data contract only writes members marked for it.

Keys with a single part need a defined answer. A key such as title has no separator, so LastIndexOf gives -1. GetNamespace then returns an empty string, and GetName returns the whole key because the substring starts at index 0. The empty string therefore stands for the root, and IsInNamespace("") is true for every item that has a key. MoveToNamespace follows the same rule in both directions: moving title from "" to lang gives lang:title, and moving lang:title from lang to "" gives title again.

An item whose key equals the namespace exactly is a separate case. An item with the key lang:menu lies in lang, not in lang:menu, so renaming the namespace lang:menu leaves it alone. I think this is the consistent reading, because that key names a text and not a group. It may still surprise somebody, so the documentation of IsInNamespace says it outright. The same documentation asks for the namespace without a separator at its end, because lang:menu: would never match a normal key.

A null key is possible as well. The data contract serializer does not run constructors when it loads an object, so an item from a file without a key probably arrives with a null one. The two getters return an empty string in that case, and IsInNamespace returns false even for the root. As a result MoveToNamespace leaves such an item untouched and does not invent a key made only of a namespace. The comparison itself is ordinal, since keys are identifiers and must not depend on the culture of the machine.

Moving an item changes the key and nothing else. LanguageDocument creates some items with new LanguageItem(newKey, newKey), so their value starts out as a copy of the key. After a move such a value still shows the old key. I leave it that way, because the item cannot know whether that text is a placeholder or a deliberate entry. MoveToNamespace also does not look for another item with the same key, since only the owner of the list can see the others.

Editor references deserve a note. GetEditorReference builds a LanguageEditorReference from Key at the moment of the call, so a reference taken before a move still carries the old key. This already holds when somebody sets Key directly, but a namespace rename makes it much more likely to matter. I keep the method's behaviour and extend its comment, so that a caller knows to ask for a new reference afterwards.

Tests should pin down the boundary first: lang:menubar:open is outside lang:menu, and lang:menu:file:new is inside both lang and lang:menu. They should also cover the single-part key, the null key, the key equal to the namespace, and moves to and from the empty namespace. For a move that does not apply, a test should check both the false result and the unchanged key. One more test should move an item whose value equals its key and confirm that the value stays.

@@ -1,3 +1,4 @@
+using System;
 using Kernel.Tag;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -6,12 +7,20 @@
 namespace LanguageEditor
 {
     /// <summary>
-    /// A LanguageItem class.
+    /// A single text of a language, identified by a key like lang:menu:file:new.
+    /// The last part of the key is the name of the item, the parts before it
+    /// are its namespace.
     /// </summary>
     [DataContract(Name = "LanguageItem", Namespace = "LanguageEditor")]
     public class LanguageItem : IReferencedObject
     {
         /// <summary>
+        /// Separates the parts of a key from each other.
+        /// </summary>
+        public const char KeySeparator = ':';
+
+
+        /// <summary>
         /// Key of the LanguageItem
         /// </summary>
         [DataMember(Name = "Key")]   
@@ -56,7 +65,8 @@
         /// <summary>
         /// Constructor for a single LanguageItem.
         /// </summary>
-        /// <param name="key">The key / namespace of the item,
+        /// <param name="key">The full key of the item, which is its namespace
+        /// and its name joined by the KeySeparator,
         /// e.g. lang:menu:file:new</param>
         /// <param name="value">The current value.</param>
         /// <param name="description">Textual description of the item.</param>
@@ -73,7 +83,8 @@
 
 
         /// <summary>
-        /// Gets and sets the key.
+        /// Gets and sets the full key, namespace and name together.
+        /// To change only the namespace, use MoveToNamespace.
         /// </summary>
         public string Key
         {
@@ -90,6 +101,30 @@
 
 
         /// <summary>
+        /// Returns the namespace of the key, e.g. lang:menu:file for
+        /// lang:menu:file:new, or "" if the key has only one part.
+        /// </summary>
+        /// <returns>The key without its last part</returns>
+        public string GetNamespace()
+        {
+            // The key is null if a loaded file had no Key for this item.
+            int last = key == null ? -1 : key.LastIndexOf(KeySeparator);
+            return last < 0 ? "" : key.Substring(0, last);
+        }
+
+
+        /// <summary>
+        /// Returns the last part of the key, e.g. new for lang:menu:file:new.
+        /// </summary>
+        /// <returns>The key without its namespace</returns>
+        public string GetName()
+        {
+            // Without a separator LastIndexOf gives -1, and the whole key is the name.
+            return key == null ? "" : key.Substring(key.LastIndexOf(KeySeparator) + 1);
+        }
+
+
+        /// <summary>
         /// Gets and sets the value.
         /// </summary>
         public string Value
@@ -128,7 +163,50 @@
         public EditorReference GetEditorReference()
         {
             // The reference carries only Key; Value and Description play no part in it.
+            // It is built from the current key, so take a new one after the key has changed.
             return new LanguageEditorReference(Key);
+        }
+
+
+        /// <summary>
+        /// Tells whether the item lies in a namespace, directly or further down.
+        /// An item whose whole key equals the namespace does not lie in it.
+        /// </summary>
+        /// <param name="nameSpace">The namespace without a separator at its end;
+        /// "" contains every item that has a key.</param>
+        /// <returns>true if the item lies in the namespace</returns>
+        public bool IsInNamespace(string nameSpace)
+        {
+            if (key == null || nameSpace.Length == 0)
+            {
+                return key != null;
+            }
+
+            // Comparing with the separator keeps lang:menubar:open out of lang:menu.
+            return key.StartsWith(nameSpace + KeySeparator, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Replaces the leading namespace of the key and keeps the rest of it.
+        /// Value and Description stay, and keeping keys unique is left to the caller.
+        /// </summary>
+        /// <param name="oldNamespace">The namespace to replace, "" for none.</param>
+        /// <param name="newNamespace">The namespace to put there, "" for none.</param>
+        /// <returns>false if the item does not lie in oldNamespace</returns>
+        public bool MoveToNamespace(string oldNamespace, string newNamespace)
+        {
+            if (!IsInNamespace(oldNamespace))
+            {
+                return false;
+            }
+
+            // The empty namespace has no separator behind it that must be skipped.
+            int start = oldNamespace.Length == 0 ? 0 : oldNamespace.Length + 1;
+            string rest = key.Substring(start);
+
+            Key = newNamespace.Length == 0 ? rest : newNamespace + KeySeparator + rest;
+            return true;
         }
 
 
